The Q065 to Q35RV factor is written out separately for conversion and for inversion, and only a comment asks people to keep the two equal. The toner names, the 0.46 concentration, its tolerance and the value given to normalization are also bare literals inside the methods. If someone corrects the factor in one direction only, converting and inverting no longer agree, and nothing signals it.

Please restructure the handler so that each of these values is stated once and both directions cannot drift apart. Rule order, factor values and which recipes qualify must stay exactly as they are today.

Both rule methods build their own one-element array holding an IngredientConversionFactor from Q065 to Q35RV with 0.350565 and false. The conversion method passes its array to a ConversionRule, the inversion method passes its array to an InversionRule, and each then yields a NormalizationRule with 1.0. The two arrays have identical content, yet nothing in the code ties them together. The only link is the comment in the inversion method asking the reader to keep the factor equal to the forward one.

That comment is the real weakness. Suppose the factor is revised to 0.36 and the maintainer changes only the conversion method. Under the present lines, conversion then uses 0.36 while inversion still uses 0.350565. Both methods compile and both yield two rules, so the mismatch stays silent until someone compares a recipe with its round trip. With the factor held in one place, the same revision gives 0.36 in both directions, and there is no second number to forget.

The compatibility check has a milder form of the same trouble. It spells out Q35RV again, along with Q10RV, 0.46 and 0.0001, in the middle of its conditions. Q35RV is the name the factor maps to, so the check and the rules ought to share one definition of it. I want the values that describe this conversion to sit together at the top of the class, where a reader can see what the handler stands for before reading how the rules are assembled.

For the plain values I use private constants. For the factor entry I add a small private static method that builds the array, and both rule methods call it. A static readonly array would be shorter to use, but it would hand the same array and the same IngredientConversionFactor instance to every rule ever created. Today each enumeration builds its own. I would have to check whether any rule alters what it receives before sharing one, and nothing here calls for that risk, so the method returns a new array on each call.

I also considered folding both rule methods into one routine that takes a direction. They differ only in the type of the first rule, so it is tempting, but it would need a flag or a delegate to choose between ConversionRule and InversionRule, and it would bury the one difference that matters. Two short iterators, each naming its own rule and then the normalization, are easier to read. Once the factor has a single source, what remains repeated is simply the shape of a rule set.

Timing and order need care because both methods are iterators. The array is currently built when enumeration starts, just before the first rule is yielded. Calling the new method inside the first yield expression keeps it there: nothing is built when the method is merely called, and a second enumeration builds a second array. The first rule still precedes the normalization rule in both sets, so the comment about order remains true and stays where it is.

The qualifying test must not move either. A Q35RV toner at 0.46008 differs from 0.46 by 0.00008, which is under 0.0001, so it passes now and passes afterwards. At 0.4602 the difference is 0.0002, so it fails both ways. The comparison remains a strict less-than on the absolute difference, with the same two double values. A list with Q10RV ahead of Q35RV at 0.46 still returns false, because the Q10RV condition still comes first in the loop body and returns immediately. The toner names are still the receivers of Equals with OrdinalIgnoreCase, so a null Name simply fails to match, as before.

Some things I deliberately leave alone. The constructor keeps its signature and the text "Q35RV 46%" passed to the base. That text is a label, and composing it from the numeric constant would bring formatting into something other code may compare against. The handler is registered in a collection by constructing it with the family product and a derived product name, and that call keeps working untouched. The constants and the new method are private, so the class offers callers nothing new.

A test should enumerate both rule sets and pin their order: ConversionRule then NormalizationRule, and InversionRule then NormalizationRule. If the rules expose their factors, which I still have to check, it should also assert that both directions carry Q065, Q35RV and 0.350565. For compatibility, the cases worth fixing are 0.46, 0.46008 and 0.4602 for Q35RV, a lower-case toner name, and Q10RV placed before and after a qualifying Q35RV, since only the first of those two orders is rejected.

@@ -18,6 +18,24 @@
     [ComVisible(false)]
     public class SydetraPlusRV_Q35RV46_ConversionHandler : FormulaConversionHandlerBase
     {
+        // The values that define this conversion. Each is stated once here and shared by the rule
+        // sets and the compatibility check.
+        private const string SourceToner = "Q065";
+        private const string TargetToner = "Q35RV";
+
+        // A recipe that lists this toner before any Q35RV does not qualify.
+        private const string ExcludedToner = "Q10RV";
+
+        // Maps Q065 to Q35RV. The conversion and the inversion both use it.
+        private const double SourceToTargetFactor = 0.350565;
+
+        // Given to the normalization rule that ends each rule set.
+        private const double NormalizationTarget = 1.0;
+
+        // A recipe qualifies while its Q35RV differs from the required value by less than the tolerance.
+        private const double RequiredConcentration = 0.46;
+        private const double ConcentrationTolerance = 0.0001;
+
         public SydetraPlusRV_Q35RV46_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Q35RV 46%")
         {
@@ -26,29 +44,29 @@
 
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
-            var factorConversions = new[]
-                                        {
-                                            new IngredientConversionFactor("Q065", "Q35RV", 0.350565, false)
-                                        };
             // Conversion comes first and normalization second, and enumeration keeps that order.
-            yield return new ConversionRule(context, FamilyProduct, DerivedProduct, factorConversions);
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
+            yield return new ConversionRule(context, FamilyProduct, DerivedProduct, CreateFactorConversions());
+            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, NormalizationTarget);
         }
 
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            // Keep this factor equal to the forward one in CreateConversionRules.
-            var factorConversions = new[]
-                                        {
-                                     new IngredientConversionFactor("Q065", "Q35RV", 0.350565, false)
-                                        };
-            yield return new InversionRule(context, FamilyProduct, DerivedProduct, factorConversions);
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
+            yield return new InversionRule(context, FamilyProduct, DerivedProduct, CreateFactorConversions());
+            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, NormalizationTarget);
         }
 
         public override Func<IRecipe, bool> GetIsCompatibleRule()
         {
             return IsCompatible;
+        }
+
+        // Returns a new array on each call, so every enumeration of a rule set gets its own factors.
+        private static IngredientConversionFactor[] CreateFactorConversions()
+        {
+            return new[]
+            {
+                new IngredientConversionFactor(SourceToner, TargetToner, SourceToTargetFactor, false)
+            };
         }
 
         private bool IsCompatible(IRecipe recipe)
@@ -58,15 +76,15 @@
             foreach (var basecoatComponent in recipe.Basecoat.Toners)
             {
                 // The comparison is ordinal and ignores case, and a null Name does not match.
-                if ("Q10RV".Equals(basecoatComponent.Name, StringComparison.OrdinalIgnoreCase))
+                if (ExcludedToner.Equals(basecoatComponent.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
-                if ("Q35RV".Equals(basecoatComponent.Name, StringComparison.OrdinalIgnoreCase))
+                if (TargetToner.Equals(basecoatComponent.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     // A concentration of 0.46008 passes (difference 0.00008), while 0.4602 fails
                     // (difference 0.0002).
-                    return Math.Abs(basecoatComponent.Concentration - 0.46) < 0.0001;
+                    return Math.Abs(basecoatComponent.Concentration - RequiredConcentration) < ConcentrationTolerance;
                 }
             }
             // Recipes with neither toner, or with no toners at all, do not qualify.
